When the gateway works out which other classes a .NET class refers to, anything that appears only through a generic type is silently left out. A property of type List<OrderLine> does not report OrderLine, and a class deriving from a generic base loses that base's public member types and the ordinary class above it. Please have the dependency result cover the classes standing behind generic types: type arguments, type parameter constraints and generic base classes. Generic types themselves stay unreported, exclusions still hold, an excluded generic base contributes no member types, and everything reported today is still reported.

getDependencies gathers the types in the signature of clazz into a list, strips arrays and references down to their element type, and then decides which names go into the result. The decision that matters here is the first test in that last loop: a type for which IsGenericType or IsGenericParameter holds is passed over with continue. Nothing looks inside it before it is dropped.

Dropping the generic type itself is sensible. The full name of a closed generic type carries its arguments with assembly details, and a type built on a type parameter may have no full name at all, so neither makes a usable key for a table whose key and value are both the .NET type name. The trouble is that the test also throws away the ordinary classes the generic type was built from, and those have perfectly good names.

Take a class Acme.Order whose only declared public member is a field of type List<Acme.OrderLine>, with an exclusion list that holds the prefix "System.". Today the list of types contains System.Object and the closed List type. The first is excluded by name, the second is skipped as generic, and the result is an empty table. What I want is one entry, "Acme.OrderLine", because a proxy for Order is of little use if the class behind its lines is never mentioned.

The same gap is wider for base classes. Suppose Acme.Customer derives from Acme.Entity<int>, which declares a public property of type Acme.User and itself derives from Acme.Audited. The members are read with DeclaredOnly, so Customer reports only what it declares itself. For an ordinary base that is fine, since the base is reported and can be examined in its own turn. A generic base is never reported, so nobody examines it, and both Acme.User and Acme.Audited vanish. After the change both names are in the table, while System.Int32, the argument of Entity, goes through the data type test like any other name.

So I need two things: a way to resolve any type in a signature to the plain types it is made of, and a walk up through generic base classes. I keep them apart, because the first is a question about a single type and the second is about which signatures count as belonging to clazz.

For the first, collectPlainTypes strips element types as the loop does now, then branches. A type parameter leads to its constraints, a generic type leads to its arguments, and anything else is plain and goes into the list. It recurses, so Dictionary<string, List<Acme.OrderLine[]>> still arrives at Acme.OrderLine. A nullable enum needs no special case either, since Nullable is an ordinary generic type with one argument.

Constraints make a guard necessary. A parameter declared as T where T : IComparable<T> leads from T to IComparable<T> and straight back to T, which would recurse forever. I therefore record each type in seen before looking into it and return at once when it turns up again. The table is shared across all the types of one call, which also means a class used in twenty signatures is resolved once. Constraints and arguments are only ever parts of what is already written in the signatures, so the walk is finite.

A generic method may use its type parameter nowhere in its return type or parameters, as in void Register<T>() where T : Plugin. Its constraint is still part of the public signature, so I take the generic arguments of a method along with its return type. I do the same for clazz itself when it is generic, because a parameter with a constraint can be declared there and appear in no member.

For the base classes, I move on from clazz.BaseType while the parent is generic, keeping each generic parent in the list so that its arguments are followed, and reading its declared members. The first non-generic parent ends the walk and is added just as the base class is today. When the direct base is not generic the loop body never runs, and the base goes into the list exactly as before. Reflection on a closed parent gives member types with the arguments already substituted, so a property of type T on Entity<Acme.Key> comes out as Acme.Key.

An alternative is to drop DeclaredOnly from the binding flags and let reflection return inherited members. That would pull in the members of ordinary bases as well, reporting classes for Customer that belong to a base which is reported in its own right. It would change results for classes with no generics anywhere, so I prefer to read exactly those levels that cannot be reported themselves.

Constructors deserve separate treatment. They are not inherited, so the constructor parameters of a generic base say nothing about how clazz is used. I read constructors for clazz alone and leave them out of addMemberTypes. The parameterless GetConstructors returns the public instance ones; the present flags also ask for static ones, but a static constructor takes no parameters, so no type is lost.

Exclusions need a decision too. The gateway starts from TypeMap.InitialExclusions, a list of name prefixes. An excluded generic type such as List must still have its arguments followed, or the commonest case of all would remain broken. An excluded generic base should not have its members read, though, since an excluded ordinary base contributes none of its own. I test the full name of the generic type definition there, for example "Acme.Entity`1", because that one always exists and a prefix matches it naturally. The plain class above an excluded generic base is still offered, and then faces the same exclusion test as every other name.

The final filter keeps its remaining conditions. A class that implements IComparable of itself now reaches its own name through the argument, and the comparison with clazz keeps it out of its own dependencies. Names already found today are still found, because every plain type passes through collectPlainTypes untouched. Callers will notice a larger table for classes that use generics, and probably more generated classes as a result, which is the purpose. An internal class used as an argument of an implemented interface can now appear as well; implemented interfaces are taken today without any visibility test, so I see no reason to be stricter with their arguments.

Tests should pin the two Acme examples with their exact key sets, and a class without generics whose result is the same before and after. Beyond those I would check a self-referring constraint for termination, a class comparable to itself for the absence of its own name, a method whose constraint is its only mention of a class, and a generic base both outside and inside the exclusion list, including that a class named only in that base's constructor is not reported. An assertion that no key contains a backquote would confirm that these generic types never enter the table.

@@ -102,7 +102,10 @@
             return t;
       }
 
-      /// <summary>Name prefixes never generated; a fresh list that the caller extends.</summary>
+      /// <summary>
+      /// Name prefixes never generated; a fresh list that the caller extends. The type arguments
+      /// of an excluded generic type are still looked at, each under its own name.
+      /// </summary>
       internal static ArrayList InitialExclusions {
          get {
             ArrayList l = new ArrayList();
@@ -181,32 +184,78 @@
       /// <summary>
       /// The classes clazz refers to (base class, interfaces, public field, property, method and
       /// constructor types) that are neither data types nor excluded; key and value are the .NET
-      /// type name.
+      /// type name. A generic type is never among them, but the classes behind it are: its type
+      /// arguments, the constraints of a type parameter, and for a generic base class also the
+      /// types of its public members (unless it is excluded) and the first non-generic class
+      /// above it.
       /// </summary>
       internal static Hashtable getDependencies(Type clazz, ArrayList exclusions) {
          Hashtable deps = new Hashtable();
          ArrayList types = new ArrayList();
-         if (clazz.BaseType != null) types.Add(clazz.BaseType);
          types.AddRange(clazz.GetInterfaces());
+         if (clazz.IsGenericType) types.AddRange(clazz.GetGenericArguments());
+         addMemberTypes(clazz, types);
+         // constructors are not inherited, so only those of clazz itself count
+         foreach (ConstructorInfo c in clazz.GetConstructors()) {
+            foreach (ParameterInfo pi in c.GetParameters()) types.Add(pi.ParameterType);
+         }
+         // a generic base class is never reported itself, so its members count as those of clazz
+         Type parent = clazz.BaseType;
+         while (parent != null && parent.IsGenericType) {
+            types.Add(parent);
+            if (!excluded(parent.GetGenericTypeDefinition().FullName, exclusions)) addMemberTypes(parent, types);
+            parent = parent.BaseType;
+         }
+         if (parent != null) types.Add(parent);
+
+         Hashtable seen = new Hashtable();
+         ArrayList plainTypes = new ArrayList();
+         foreach (Type t in types) collectPlainTypes(t, seen, plainTypes);
+         foreach (Type t in plainTypes) {
+            if (t == clazz || t.FullName == null) continue;
+            string name = t.FullName;
+            if (isDotNetDataType(name) || excluded(name, exclusions)) continue;
+            deps[name] = name;
+         }
+         return deps;
+      }
+
+      /// <summary>
+      /// Adds the types of the public fields, properties and methods that clazz itself declares,
+      /// as they stand in the signatures; a type can be added more than once.
+      /// </summary>
+      private static void addMemberTypes(Type clazz, ArrayList types) {
          BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
          foreach (FieldInfo f in clazz.GetFields(flags)) types.Add(f.FieldType);
          foreach (PropertyInfo p in clazz.GetProperties(flags)) types.Add(p.PropertyType);
          foreach (MethodInfo m in clazz.GetMethods(flags)) {
             types.Add(m.ReturnType);
+            if (m.IsGenericMethod) types.AddRange(m.GetGenericArguments());
             foreach (ParameterInfo pi in m.GetParameters()) types.Add(pi.ParameterType);
          }
-         foreach (ConstructorInfo c in clazz.GetConstructors(flags)) {
-            foreach (ParameterInfo pi in c.GetParameters()) types.Add(pi.ParameterType);
-         }
-         foreach (Type t0 in types) {
-            Type t = t0;
-            while (t.HasElementType) t = t.GetElementType();
-            if (t.IsGenericType || t.IsGenericParameter || t == clazz || t.FullName == null) continue;
-            string name = t.FullName;
-            if (isDotNetDataType(name) || excluded(name, exclusions)) continue;
-            deps[name] = name;
-         }
-         return deps;
+      }
+
+      /// <summary>
+      /// Adds to plainTypes the non-generic types that type is made of: the element type of an
+      /// array or reference, the arguments of a generic type, the constraints of a type parameter.
+      /// seen holds the types already looked into; it also ends the recursion for a constraint
+      /// that refers to its own parameter, as in T : IComparable&lt;T&gt;.
+      /// </summary>
+      private static void collectPlainTypes(Type type, Hashtable seen, ArrayList plainTypes) {
+         while (type.HasElementType) type = type.GetElementType();
+         if (seen.ContainsKey(type)) return;
+         seen[type] = type;
+         if (type.IsGenericParameter) {
+            foreach (Type constraint in type.GetGenericParameterConstraints())
+               collectPlainTypes(constraint, seen, plainTypes);
+         }
+         else if (type.IsGenericType) {
+            foreach (Type argument in type.GetGenericArguments())
+               collectPlainTypes(argument, seen, plainTypes);
+         }
+         else {
+            plainTypes.Add(type);
+         }
       }
 
       private static bool excluded(string name, ArrayList exclusions) {
